Picking a polygon always tests the whole box it fills, even when only its edges are drawn. A click through the empty middle of a wireframe box therefore hits the box instead of whatever is seen behind or inside it. Let a polygon opt in to being picked only by what is on screen: its filled surface when it is drawn filled, including while selected, and otherwise its edges, with an adjustable margin because lines have no thickness. Polygons that do not opt in must keep picking exactly as they do now, and unpickable polygons must stay unpickable.

Drawing and picking disagree about what a polygon is. AppendGeometry takes either GetTriangles or GetEdges depending on the style and the selection, so a wireframe polygon puts only lines on screen. The picking test never asks that question. It takes the value of the picking bounds and calls localRay.Intersects on that box, whatever the style is.

A box with half extent 1, drawn as wireframe, shows the effect. A local ray from (0, 0, -5) along +Z passes through the middle of the near face, one full unit from the closest edge, where nothing is drawn. Today it enters the box at z = -1, so localDistance is 4 and the box reports a hit. Anything seen through that face lies further along the ray, so it loses if the caller prefers the nearest hit, which it probably does, given that a distance is returned.

It is worse when the ray starts inside the box. From (0, 0, 0) along +Z, the box intersection succeeds at distance 0, and no other object can be nearer than that. A large wireframe volume around the camera would then win every pick, although the user sees only distant lines.

The box test still has its merits. It is cheap and forgiving, and for a small handle being forgiving is what one wants. I know that the placement gizmo builds its mesh from a centre box, axis boxes and axis lines, and that other tools build meshes from a single bounding box polygon. They rely on the present behaviour, so I make the new behaviour a per-polygon choice, with the box test as the default value of PickingMode.

I considered deriving the behaviour from Style alone, so that every wireframe polygon would be picked by its edges. That needs no new property, but it would silently shrink the clickable area of every existing wireframe polygon, and a LineSegment would suddenly depend on a margin that nobody has tuned for it. Leaving it to each subclass through GetPickingBounds does not work either, because a single box cannot describe a hollow shape.

The second mode should mean what is drawn, not edges or triangles by name. Otherwise each caller would have to keep the picking mode in step with Style and with the selection. The rule for being filled is already there in AppendGeometry: solid style or selected. I move it into a private property, IsDrawnFilled, and let both drawing and picking read it, so the two cannot drift apart. AppendGeometry evaluates the same expression as before.

One consequence deserves a thought. Selecting a wireframe polygon fills it, so in the new mode a second click in the middle hits it, while the first one passed through. I think that is right, since the middle is then visibly covered. After deselection the middle is open again.

For the filled case I test the ray against each group of three corners from GetTriangles and keep the smallest distance. The library's ray and triangle test does not cull by facing, so the winding that subclasses choose should not matter. For the solid version of the example box, a ray from (0.5, 0, -5) along +Z meets the near face at distance 4 and the far face at 6, and the result is 4, the same as the box test gives. The gain comes with shapes such as an arrow, whose triangles probably fill only part of their box.

For edges an exact intersection is useless, because a ray practically never meets a line. I need the closest approach between a ray and a segment, and a margin to compare it with. PickingTolerance holds that margin in the polygon's own units, because the ray has already been brought into that space when the comparison is made. The default of 0.05 is a guess that suits shapes about one unit in size, so a caller with much larger or smaller polygons should set it. A margin in screen pixels would feel better at varying distances, but it needs the camera, and bringing that into this test is a bigger step than the problem calls for.

With the new mode, the ray from (0, 0, -5) has a gap of 1 to the nearest edge of the wireframe box, which is more than 0.05, so the box is not hit. The ray from (0, 0, 0) misses as well. A ray from (1.02, 0, -5) along +Z passes 0.02 outside the vertical edge at x = 1, z = -1. The box test misses it, since 1.02 lies outside the box, but the new mode accepts it at distance 4. That also tells me not to use the box as an early rejection in this mode, because it would cut off the outer half of the margin.

The closest approach has a few awkward cases. The direction is normalized before the test, so I can leave its length out of the formulas. When the ray runs nearly parallel to the edge the usual denominator vanishes, and I choose the end that the ray reaches first, so that looking along an edge reports its near corner. When the best point lies behind the origin I clamp the ray to its start and project the origin onto the edge again. A zero-length edge must not divide by zero, so it falls back to its start point.

If several edges lie within the margin, I take the one that is nearest along the ray, not the one with the smallest gap, because the front edge is what the user sees on top. The reported distance stays a position on the ray. The code that follows computes the hit point from localRay and localDistance, turns it back to mesh space and measures from the picking ray, so it needs no change. For the ray at x = 1.02 the hit point is (1.02, 0, -1), slightly beside the edge, and I find that acceptable.

GetPickingBounds keeps its second role. Its comment says that null means the polygon cannot be picked, and that should hold in both modes, so the box is still obtained first and handed to the new helper. I reword the comment, because the box itself now matters in only one of the modes. A subclass whose GetTriangles yields nothing would never be hit in the new mode while filled, which agrees with nothing being drawn.

Tests should pin the default first: a wireframe box with no mode set is still hit through its middle at distance 4. In the new mode the same ray must miss, must hit after SelectObject, and must miss again after DeselectObject. Further cases are the ray at 1.02 with margins of 0.05 and 0.01, a ray starting inside the box, a ray running along an edge from either end, and a polygon with rotation and position, whose hit point has to come back in mesh space.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using GameToolsDotNet.Rendering.DirectX.Misc;
 using SharpDX;
@@ -12,6 +13,16 @@
     Line
   }
 
+  /// <summary>What a picking ray is tested against.</summary>
+  public enum PolygonPickingMode
+  {
+    /// <summary>The whole box the polygon fills, however it is drawn.</summary>
+    Bounds,
+
+    /// <summary>Only what is drawn: the triangles when filled, otherwise the edges.</summary>
+    DrawnShape
+  }
+
   /// <summary>
   /// A shape in the space of the <see cref="PolygonMesh"/> that draws it, placed by Position and Rotation. Picking tests
   /// a ray given in that same space.
@@ -26,8 +37,22 @@
 
     public Color4 LineColor { get; set; } = new Color4(1f, 1f, 1f, 1f);
 
+    /// <summary>What picking tests; the whole box by default.</summary>
+    public PolygonPickingMode PickingMode { get; set; } = PolygonPickingMode.Bounds;
+
+    /// <summary>
+    /// How far from a drawn edge, in the polygon's own units, a ray may pass and still pick it. The Bounds mode ignores it.
+    /// </summary>
+    public float PickingTolerance { get; set; } = 0.05f;
+
     /// <summary>Selected polygons are drawn filled.</summary>
     private bool isSelected = false;
+
+    /// <summary>Whether the polygon is drawn as triangles, not as edges.</summary>
+    private bool IsDrawnFilled
+    {
+      get { return Style == PolygonDrawStyle.Solid || isSelected; }
+    }
 
     protected Polygon(Vector3 position, Quaternion rotation, PolygonDrawStyle style)
     {
@@ -53,7 +78,8 @@
     protected abstract IEnumerable<Vector3> GetTriangles();
 
     /// <summary>
-    /// The box the polygon fills in its own space, for picking; null when it cannot be picked.
+    /// The box the polygon fills in its own space, tested in the Bounds picking mode; null when the polygon cannot be
+    /// picked in any mode.
     /// </summary>
     protected abstract SharpDX.BoundingBox? GetPickingBounds();
 
@@ -64,7 +90,7 @@
     {
       Matrix transform = LocalTransform;
       Vector4 color = LineColor.ToVector4();
-      bool solid = Style == PolygonDrawStyle.Solid || isSelected;
+      bool solid = IsDrawnFilled;
       foreach (Vector3 point in solid ? GetTriangles() : GetEdges())
       {
         PolygonVertex vertex = new PolygonVertex(Vector3.TransformCoordinate(point, transform), color);
@@ -76,8 +102,9 @@
     }
 
     /// <summary>
-    /// Intersects <paramref name="pickingRay"/> (in mesh space) with the polygon; the hit point is returned, boxed as a
-    /// Vector3 in mesh space, in <paramref name="pickedObjectContext"/>.
+    /// Intersects <paramref name="pickingRay"/> (in mesh space) with the part of the polygon that
+    /// <see cref="PickingMode"/> selects; the hit point is returned, boxed as a Vector3 in mesh space, in
+    /// <paramref name="pickedObjectContext"/>.
     /// </summary>
     public bool DoPickingTest(RenderManager manager, Ray pickingRay, object context, out float distance, out object pickedObjectContext)
     {
@@ -90,14 +117,76 @@
 
       Matrix toLocal = Matrix.Invert(LocalTransform);
       Ray localRay = new Ray(Vector3.TransformCoordinate(pickingRay.Position, toLocal), Vector3.Normalize(Vector3.TransformNormal(pickingRay.Direction, toLocal)));
-      SharpDX.BoundingBox box = bounds.Value;
-      if (!localRay.Intersects(ref box, out float localDistance))
+      if (!IntersectLocal(localRay, bounds.Value, out float localDistance))
         return false;
 
       Vector3 hit = Vector3.TransformCoordinate(localRay.Position + localRay.Direction * localDistance, LocalTransform);
       distance = Vector3.Distance(pickingRay.Position, hit);
       pickedObjectContext = hit;
       return true;
+    }
+
+    /// <summary>Intersects a ray in the polygon's own space, of unit direction, as PickingMode asks.</summary>
+    private bool IntersectLocal(Ray ray, SharpDX.BoundingBox bounds, out float distance)
+    {
+      if (PickingMode == PolygonPickingMode.Bounds)
+        return ray.Intersects(ref bounds, out distance);
+      return IsDrawnFilled ? IntersectTriangles(ray, out distance) : IntersectEdges(ray, out distance);
+    }
+
+    /// <summary>Finds the nearest triangle the ray hits.</summary>
+    private bool IntersectTriangles(Ray ray, out float distance)
+    {
+      distance = float.MaxValue;
+      Vector3[] c = new List<Vector3>(GetTriangles()).ToArray();
+      for (int i = 0; i + 2 < c.Length; i += 3)
+      {
+        if (ray.Intersects(ref c[i], ref c[i + 1], ref c[i + 2], out float hit) && hit < distance)
+          distance = hit;
+      }
+      return distance < float.MaxValue;
+    }
+
+    /// <summary>Finds the nearest edge the ray passes within PickingTolerance.</summary>
+    private bool IntersectEdges(Ray ray, out float distance)
+    {
+      distance = float.MaxValue;
+      List<Vector3> c = new List<Vector3>(GetEdges());
+      for (int i = 0; i + 1 < c.Count; i += 2)
+      {
+        float gap = ClosestApproach(ray, c[i], c[i + 1], out float along);
+        if (gap <= PickingTolerance && along < distance)
+          distance = along;
+      }
+      return distance < float.MaxValue;
+    }
+
+    /// <summary>
+    /// The smallest gap between a ray of unit direction and an edge; <paramref name="along"/> is where on the ray it is.
+    /// </summary>
+    private static float ClosestApproach(Ray ray, Vector3 start, Vector3 end, out float along)
+    {
+      Vector3 edge = end - start;
+      Vector3 offset = ray.Position - start;
+      float lengthSquared = Vector3.Dot(edge, edge);
+      float slope = Vector3.Dot(ray.Direction, edge);
+      float offsetOnRay = Vector3.Dot(ray.Direction, offset);
+      float offsetOnEdge = Vector3.Dot(edge, offset);
+      float denominator = lengthSquared - slope * slope;
+
+      // A ray parallel to the edge takes the end it reaches first.
+      float t = slope > 0f ? 0f : 1f;
+      if (denominator > 1e-6f * lengthSquared)
+        t = Math.Max(0f, Math.Min(1f, (offsetOnEdge - slope * offsetOnRay) / denominator));
+
+      along = slope * t - offsetOnRay;
+      if (along < 0f)
+      {
+        // The closest point is behind the ray, so measure from where the ray starts.
+        along = 0f;
+        t = lengthSquared > 0f ? Math.Max(0f, Math.Min(1f, offsetOnEdge / lengthSquared)) : 0f;
+      }
+      return Vector3.Distance(ray.Position + ray.Direction * along, start + edge * t);
     }
 
     public void SelectObject(RenderManager manager, object context)
